Every postback on the web links admin control does more work than it needs. Selecting a link converts and trims every column of every cached row, although only the matching row is used. Saving, adding or resetting the click count rebinds the list and fills the form for the first entry, then searches for the affected link and fills the form a second time. The title checks also lower-case the entered title again for each entry. Please cut this repeated work without changing what the admin sees: the same link ends up selected, with the same form values and messages.

The selection handler is the hot path of this control. It runs on every drop-down change, and it also runs inside bindData, which every write calls. Inside its loop over the cached DataTable it reads seven columns for each row and converts and trims each one: id, title, url, order_id, ccount, description and thumbnail. Only after that does it compare the id with the selected value. For every row that does not match, six of those seven conversions are wasted. Each also looks the column up by name.

Take a table of 50 links with the last one selected. The present loop performs 350 ToString/Trim pairs to fill six fields from one row. If the id is compared first and the other columns are read only inside the match, the same selection costs 50 id conversions plus six for the matching row. The id column can be resolved once before the loop with cached.Columns["id"] and indexed by DataColumn, so the name lookup is not repeated per row.

I keep the existing shape of the loop: the id is read and trimmed, the if (id == selected_id) test stays, and the break after the match stays. The form fields get the same trimmed strings they get today, in the same order of assignment. cbActive still comes from NullToFalseValue, and the thumbnail still goes through the same FindByValue guard. Only the point where the values are read moves inside the if. The result for every input is the same, because reading a DataRow value and calling ToString on it has no side effects. A DBNull still gives an empty string. The reset of the form at the top of the handler and the early return when nothing is selected do not change.

The second waste sits in the write handlers. bindData ends by calling ddlLink_SelectedIndexChanged(null, null). After DataBind, that call fills the form for whatever entry the drop-down shows first. btnSave_Click, btnAdd_Click and btnResetClick_Click then each run their own loop over ddlLink.Items to find the affected title, set SelectedIndex and call the handler again. Every save therefore scans the cached table twice and writes every form control twice, and the first write is thrown away at once. The three loops are also nearly copies of each other.

I give bindData an overload that takes the title to select. It looks for the title in the freshly bound items and sets SelectedIndex before the single call to the selection handler, so the form is filled exactly once and for the right entry. The parameterless bindData() stays and passes null, which skips the search. Page_Load and btnDelete_Click keep calling it unchanged, and the delete path still ends with the first entry loaded. bindData is private, so nothing outside the control depends on its signature.

The search inside the overload keeps the exact comparison the handlers use now: ddlLink.Items[i].Text.Trim() == select_title, case-sensitive, stopping at the first hit. Save and add pass the title they trimmed from tbTitle. Reset passes selected_text, which it captured from the selected item before the rebind, just as today. When nothing matches, for example because the stored title differs from the trimmed input only in ways the database normalised, the present code leaves the drop-down wherever DataBind put it and shows the form for that entry. The new code also leaves SelectedIndex untouched and fills the form for that same entry. The visible outcome is the same.

Reset needs a small check. Its loop returns right after the reselection and shows no message. Handing selected_text to bindData keeps both properties: nothing follows the call, and no alert is raised. Save and add still show "Web Link saved!" and "Web Link added!" after the rebind, since those alerts sit after the replaced loops.

The uniqueness checks are the third, smaller cost. In btnSave_Click the condition lower-cases title once. The loop then calls title.ToLower() again for every item, and btnAdd_Click does the same for every item in its loop. I compute the lowered title once per click and compare each item's trimmed, lowered text against it. I deliberately keep ToLower on the item side rather than switching to an ordinal case-insensitive comparison. ToLower follows the current culture, and a different comparison could accept or refuse titles that the present code treats the other way. The task asks for speed, not for new matching rules.

I considered selecting by id after a save, since selected_id is known there, and using ddlLink.Items.FindByValue. Two things argue against it. Add does not know the new id, so the title-based search is needed anyway. The header comment of the class also says that the affected link is selected again by its title. Keeping one title-based path inside bindData matches that description and removes the duplication.

I also looked at ddlLink.Items.FindByText for the reselection. It compares the raw item text without trimming, while the present loops trim each item text before comparing. Titles with stray whitespace in the table would then stop being found. The explicit loop stays.

Here is a worked example. An admin renames "News" to "Blog" in a list of 30 links, and no other link has that title. Today the click lower-cases "Blog" 31 times for the check. It then rebinds and fills the form for the first link by reading only the first row with seven conversions. After that it finds "Blog", say at index 12, and walks the rows again to fill the form, reading seven columns for every row up to and including the match. With the new lines it lowers the title once. It rebinds, finds "Blog" at index 12 before touching the form, and fills the form once, converting only ids until the match and then six more values. The admin sees "Blog" selected with its saved values and gets the same "Web Link saved!" alert.

Two comments need mending. The summary on bindData says that the final call fills the form for the entry left selected, and it should now also say that the entry can be chosen by title first. The comment above the save reselection moves to the new call. The class header stays accurate as written.

A test should pin down several things. After a save, the form holds the saved link's values and the drop-down shows its title. After an add, the new link is selected. After a reset, the same link stays selected with a click count of 0 and no alert is shown. After a delete, the first entry is loaded. Selecting any link still fills every field and picks the stored thumbnail when it exists in the list, and keeps the second item otherwise. The unique-title check must still refuse "blog" when "Blog" exists, and it must still let "News" become "news" on save.

@@ -18,11 +18,17 @@
 
 public partial class z_admin_modules_WebLinks : System.Web.UI.UserControl
 {
-    /// <summary>
-    /// Also runs after each write, so the cache and the drop-down come from the latest read. The
-    /// final call fills the form for the entry left selected.
-    /// </summary>
     private void bindData()
+    {
+        bindData(null);
+    }// bindData
+
+    /// <summary>
+    /// Also runs after each write, so the cache and the drop-down come from the latest read. When
+    /// select_title is given, the first entry whose trimmed text equals it is selected before the
+    /// final call, which then fills the form only once, for the entry left selected.
+    /// </summary>
+    private void bindData(string select_title)
     {
         DataTable dt = ZAdmin.WebLinks.GetWebLinks(false);
         ViewState["web_links"] = dt;
@@ -31,6 +37,18 @@
         ddlLink.DataTextField = "title";
         ddlLink.DataValueField = "id";
         ddlLink.DataBind();
+
+        if (select_title != null)
+        {
+            for (int i = 0; i < ddlLink.Items.Count; i++)
+            {
+                if (ddlLink.Items[i].Text.Trim() == select_title)
+                {
+                    ddlLink.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
 
         ddlLink_SelectedIndexChanged(null, null);
 
@@ -65,23 +83,22 @@
         // select info for selected link and show in fields
         DataTable cached = ViewState["web_links"] as DataTable;
         string selected_id = ddlLink.SelectedValue.Trim();
+        DataColumn id_column = cached.Columns["id"];
         foreach (DataRow dr in cached.Rows)
         {
-            string id = dr["id"].ToString().Trim();
-            string title = dr["title"].ToString().Trim();
-            string url = dr["url"].ToString().Trim();
-            string order_id = dr["order_id"].ToString().Trim();
-            string ccount = dr["ccount"].ToString().Trim();
-            string description = dr["description"].ToString().Trim();
-            string thumbnail = dr["thumbnail"].ToString().Trim();
+            // Only the id is read for rows that do not match; the other columns are read and
+            // trimmed for the selected row alone.
+            string id = dr[id_column].ToString().Trim();
 
             if (id == selected_id)
             {
-                tbUrl.Text = url;
-                tbTitle.Text = title;
-                tbOrder.Text = order_id;
-                litClicks.Text = ccount;
-                tbDescription.Text = description;
+                string thumbnail = dr["thumbnail"].ToString().Trim();
+
+                tbUrl.Text = dr["url"].ToString().Trim();
+                tbTitle.Text = dr["title"].ToString().Trim();
+                tbOrder.Text = dr["order_id"].ToString().Trim();
+                litClicks.Text = dr["ccount"].ToString().Trim();
+                tbDescription.Text = dr["description"].ToString().Trim();
                 cbActive.Checked = dr["active"].NullToFalseValue();
 
                 // A stored thumbnail value that is not in the list keeps the default. Clearing
@@ -138,12 +155,13 @@
         // The uniqueness check runs only when the title changed, ignoring case. Keeping the title
         // or changing only its case passes. Example: renaming "News" to "news" skips the loop,
         // while renaming it to "Blog" fails if a "blog" entry exists.
-        if (ddlLink.SelectedItem.Text.Trim().ToLower() != title.ToLower())
+        string title_lower = title.ToLower();
+        if (ddlLink.SelectedItem.Text.Trim().ToLower() != title_lower)
         {
             foreach (ListItem item in ddlLink.Items)
             {
                 string link = item.Text.Trim().ToLower();
-                if (link == title.ToLower())
+                if (link == title_lower)
                 {
                     Utils.JavaScript.Alert("Link Title must be unique!", this.Page);
                     return;
@@ -155,19 +173,9 @@
         ZAdmin.WebLinks.UpdateWebLink(selected_id, title, url, active, 
                                         order.ToInt32(), description, thumbnail);
 
-        // save okay, reload list
-        bindData();
-
-        // Selects the link again by exact trimmed title. The title was trimmed when it was read.
-        for (int i = 0; i < ddlLink.Items.Count; i++)
-        {
-            if (ddlLink.Items[i].Text.Trim() == title)
-            {
-                ddlLink.SelectedIndex = i;
-                ddlLink_SelectedIndexChanged(null, null);
-                break;    
-            }
-        }
+        // save okay, reload list and select the link again by exact trimmed title. The title was
+        // trimmed when it was read.
+        bindData(title);
 
         Utils.JavaScript.Alert("Web Link saved!", this.Page);
 
@@ -206,10 +214,11 @@
             return;
         }
 
+        string title_lower = title.ToLower();
         foreach (ListItem item in ddlLink.Items)
         {
             string link = item.Text.Trim().ToLower();
-            if (link == title.ToLower())
+            if (link == title_lower)
             {
                 Utils.JavaScript.Alert("Link Title must be unique!", this.Page);
                 return;
@@ -220,18 +229,8 @@
         ZAdmin.WebLinks.AddWebLink(title, url, active, 
                                         order.ToInt32(), description,thumbnail);
 
-        // save okay, reload list
-        bindData();
-
-        for (int i = 0; i < ddlLink.Items.Count; i++)
-        {
-            if (ddlLink.Items[i].Text.Trim() == title)
-            {
-                ddlLink.SelectedIndex = i;
-                ddlLink_SelectedIndexChanged(null, null);
-                break;
-            }
-        }
+        // save okay, reload list and select the new link by its title
+        bindData(title);
 
         Utils.JavaScript.Alert("Web Link added!", this.Page);
     }//btnAdd_Click
@@ -271,19 +270,8 @@
 
         ZAdmin.WebLinks.SetWebLinkClickCount(selected_id, 0);
 
-        bindData();
-
-        for (int i = 0; i < ddlLink.Items.Count; i++)
-        {
-            string text = ddlLink.Items[i].Text.Trim();
-            if (text == selected_text)
-            {
-                ddlLink.SelectedIndex = i;
-                ddlLink_SelectedIndexChanged(null, null);
-                // Returns right after the reselection, and no message is shown.
-                return;
-            }
-        }
+        // Reloads and selects the link again; no message is shown.
+        bindData(selected_text);
 
     }// btnResetClick_Click
 }
